The ROE header can only be exported whole: every record added ends up in the ROEHEADER. Today a caller who wants to submit ROEs for only some of the employees it has prepared must remove the other records first. Removing a record also disposes it, so that work is lost. Exporting a chosen set of employees should be possible while every record stays held. Callers also need a way to learn which employee numbers the header holds, so they can make that choice. Asking for an employee who has no record should fail clearly rather than quietly leave someone out.

Right now `ExportToXml()` builds a single ROEHEADER element carrying the `FileVersion`, `SoftwareVendor` and `ProductName` attributes. It then writes the raw XML of every entry in `_roeRecords`, in the order the records were added. There is no other export path. The only way to narrow the output is `RemoveROERecord`, and that disposes the removed record. Once an employee is left out of one export, they cannot be included in a later one without rebuilding the record. The `CanadaROE` class drives this header: it adds records, looks them up by current employee number, removes them and parses the exported string with `XElement.Parse`. It has no way to say "just these people".

I want a second export entry point that takes the employee numbers to include. The XML-writing code should stay in one place. I'll move the body of the current `ExportToXml()` into a private helper that takes the sequence of records to write. The parameterless `ExportToXml()` then passes `_roeRecords` to it, so the existing call produces exactly the same string as before: same settings, same element, same attributes, same record order. The new overload `ExportToXml(IEnumerable<string> employeeNumbers)` filters `_roeRecords` and hands the result to the same helper. The header attributes and writer settings therefore cannot drift between the two paths.

I could instead let the caller pass `ROERecord` objects directly. But callers already work in employee numbers, through `GetROERecord(CurrentEmployeeNumber)` and `RemoveROERecord(CurrentEmployeeNumber)`. Numbers also guarantee that only records this header owns get exported, each carrying the meta data that `AddROERecord` attached. Accepting arbitrary records would let a caller slip in a record that was never given the header's meta data.

The order of the output follows the header, not the caller's sequence. I build a `HashSet<string>` from the requested numbers and keep the records of `_roeRecords` whose `GetEmployeeNumber()` is in that set. The result therefore matches what a full export would show, minus the records that were left out. Repeating a number in the request has no effect. If two held records share an employee number, both are exported. `GetROERecord` would only ever return the first of them, but dropping the second silently on a filtered export would be worse than mirroring the full export.

Unknown numbers are the main edge case. Ignoring them would produce a valid-looking file that lacks someone the caller meant to include, and that is exactly the failure worth preventing. Before writing anything, I check each requested number with `GetROERecord`. If one has no record, I throw an `ArgumentException` that names the number and the parameter. A null sequence throws `ArgumentNullException`. I spell out the parameter name as a literal, and fully qualify the exception types the way the class already writes `System.IDisposable`. An empty sequence is not an error: it yields a ROEHEADER with its three attributes and no ROE children, the same as a full export of an empty header.

Choosing numbers needs a way to list them. I'll add `GetEmployeeNumbers()`, returning a new `List<string>` of `GetEmployeeNumber()` for each held record, in export order. It returns a fresh list so that callers cannot change `_roeRecords` through it. Both this projection and the filter use LINQ (`Select`, `ToList`, `Where`), so the file needs `using System.Linq;` next to its existing `System.Collections.Generic` import. `HashSet` and `IEnumerable` already come from that generic namespace.

Nothing else in the class changes. `AddROERecord`, `RemoveROERecord`, `ConfigureROEMetaData` and `Dispose` keep their behaviour. A filtered export disposes nothing and removes nothing, so every record remains available for later exports and is still released by `Dispose`. The existing summary on `ExportToXml()`, "Exports the header with each record's ROE", stays true for the parameterless form. The new overload gets its own summary saying that it exports only the given employees, in the header's order.

An example: records are added for employees "100", "200" and "300". Today, `ExportToXml()` returns one ROEHEADER containing the ROEs of 100, 200 and 300, and getting only 300 and 100 would mean removing and disposing 200. With the new overload, `ExportToXml(new[] { "300", "100" })` returns the same ROEHEADER attributes followed by the ROE of 100 and then 300. `GetEmployeeNumbers()` still returns "100", "200", "300" afterwards, and `ExportToXml()` still returns all three.

A second example: `ExportToXml(new[] { "100", "999" })` with the same records throws an `ArgumentException` mentioning 999 and writes nothing. Today there is no equivalent call at all.

Tests should pin down several things. The parameterless export must be unchanged. A filtered export must keep header order whatever order the request uses. Duplicates in the request must not duplicate output. An empty request must yield a bare ROEHEADER. An unknown number must throw before any XML is produced. Records must survive a filtered export and appear again in a later full export. `GetEmployeeNumbers()` must reflect adds and removes, and changing the returned list must not affect the header.

@@ -1,6 +1,7 @@
 namespace Sage.Payroll.PRWriter.CanadaROE
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Sage.Business.ELNETIA.Payroll.CanadaROE;
 
     /// <summary>
@@ -56,6 +57,14 @@
             return _roeRecords.Find(roeRecord => roeRecord.GetEmployeeNumber() == employeeNumber);
         }
 
+        /// <summary>
+        /// Gets the employee numbers of the records, in the order they are exported.
+        /// </summary>
+        public List<string> GetEmployeeNumbers()
+        {
+            return _roeRecords.Select(roeRecord => roeRecord.GetEmployeeNumber()).ToList();
+        }
+
         public void RemoveROERecord(string employeeNumber)
         {
             ROERecord roeRecord = GetROERecord(employeeNumber);
@@ -72,6 +81,35 @@
         /// <returns>ROEHEADER in XML format</returns>
         public string ExportToXml()
         {
+            return ExportRecordsToXml(_roeRecords);
+        }
+
+        /// <summary>
+        /// Exports the header with the ROEs of the given employee numbers only, in the header's order.
+        /// </summary>
+        /// <param name="employeeNumbers">employee numbers whose records are exported</param>
+        /// <returns>ROEHEADER in XML format</returns>
+        public string ExportToXml(IEnumerable<string> employeeNumbers)
+        {
+            if (employeeNumbers == null)
+            {
+                throw new System.ArgumentNullException("employeeNumbers");
+            }
+
+            var selected = new HashSet<string>(employeeNumbers);
+            foreach (string employeeNumber in selected)
+            {
+                if (GetROERecord(employeeNumber) == null)
+                {
+                    throw new System.ArgumentException("No ROE record for employee number " + employeeNumber + ".", "employeeNumbers");
+                }
+            }
+
+            return ExportRecordsToXml(_roeRecords.Where(roeRecord => selected.Contains(roeRecord.GetEmployeeNumber())));
+        }
+
+        private string ExportRecordsToXml(IEnumerable<ROERecord> roeRecords)
+        {
             var sb = new System.Text.StringBuilder();
             var settings = new System.Xml.XmlWriterSettings { Indent = false, OmitXmlDeclaration = true, };
 
@@ -81,7 +119,7 @@
                 writer.WriteAttributeString("FileVersion", _fileVersion);
                 writer.WriteAttributeString("SoftwareVendor", _softwareVendor);
                 writer.WriteAttributeString("ProductName", _productName);
-                foreach (ROERecord roeRecord in _roeRecords)
+                foreach (ROERecord roeRecord in roeRecords)
                 {
                     writer.WriteRaw(roeRecord.ExportToXml());
                 }
